A MRhinoDimStyle that has no native dimension style behind it gives misleading or dangerous failures. Setting m_remap_index or m_sort_index, or calling SetModelIndex or Document, reports a ConstException as if the style were read-only. The reading members use the null pointer directly, native calls included, so the failure says nothing useful and may take the process down. Every member of this class that needs the native style should instead raise an InvalidOperationException that names the member and states that no dimension style is attached. Read-only styles must keep raising the same ConstException, and attached styles must behave as they do today.

The class keeps two pointers to the native style. SetPointers stores m_cptr, which the reading members use, and m_ptr, which the modifying members and Document use. That pair can describe three situations: both pointers set, only m_cptr set, and neither set. The first is a style that can be changed, the second is a read-only style, and the third is a wrapper with nothing behind it. The present code only tells the first apart from the other two, and only in the members that need m_ptr.

In those members the test is just m_ptr == null, and the answer is always ConstException. For a read-only style that is right. For a wrapper with no style it is a wrong diagnosis: it sends the reader of the error looking for a way to get a modifiable style, when the actual trouble is that there is no style at all. The information needed to tell the cases apart is already there, because m_cptr is null in one and not in the other.

The reading members have the opposite problem: they test nothing. The getters of m_remap_index and m_sort_index dereference m_cptr plus an offset, and ModelIndex, IsDeleted, IsReference and the six DSx methods hand m_cptr straight to a native function. With a null m_cptr the getters touch a very low address, which the runtime probably turns into a NullReferenceException with no mention of a dimension style. The native calls are worse, since a fault inside native code can probably not be caught in a sensible way and may end the process.

Take an unattached wrapper and the assignment m_remap_index = 3. Today m_ptr is null, so it throws a ConstException built from "MRhinoDimStyle" and "set_m_remap_index". With the change, m_ptr is still null, but m_cptr is null too, so the result is an InvalidOperationException reading "MRhinoDimStyle.set_m_remap_index cannot be used because no dimension style is attached to this object." That names both the member and the real cause.

Reading the same property on the same wrapper shows the other half. Today the getter computes a null int pointer plus 24, which is address 96, and reads from it. With the change it stops before any pointer arithmetic and throws the same kind of exception, this time naming get_m_remap_index. For DSxArrowSize the native function is no longer entered at all, which is the part I care about most.

Now a read-only style, with m_cptr set and m_ptr null. Assigning m_remap_index must still give the ConstException with the two strings it gets today, and it does, because I pass the same member name through. Reading m_remap_index returns the int at offset 24 from the same m_cptr as before. This case is common: the annotation object hands out a style made from a pointer and an owner, and so does the code that fetches the current style from the dimension style table. Those are probably read-only wrappers, so their behaviour has to stay put.

I want the decision in one place rather than repeated in every member. Two small private helpers fit the two pointers: one returns m_cptr for reading, the other returns m_ptr for modifying, and each throws if it cannot. Both share a third that builds the exception, so the wording cannot drift between reading and modifying. The members then use the returned pointer directly, which makes it hard to fetch the pointer and forget the check.

The order of tests in the modifying helper matters. I look at m_ptr first and only consult m_cptr once m_ptr is null. If some derived class ever sets m_ptr without m_cptr, modifying through it works today, and testing m_cptr first would turn that into a new failure. That combination is probably never used, but there is no reason to break it for the sake of a slightly shorter helper.

The obvious alternative is to refuse a null pointer when the wrapper is made. I decide against it, because SetPointers accepts nulls without complaint and a derived class may well start out empty and receive its pointers later. A caller may also create a wrapper around a null pointer and never touch it; that works now and should not start failing. Checking on use reports the problem exactly where it starts to matter.

Another option is to keep ConstException for everything and only alter its text. All I can rely on here is that it takes a class name and a member name, and its type says that the object is const, which is precisely the false statement I want to get rid of. InvalidOperationException is the standard type for an object whose state does not permit the call, and System is already available in this file through GC. The cost is that code catching ConstException around an unattached wrapper no longer catches that failure, so the change of type is stated openly.

Document deserves a thought of its own. It only looks something up, yet it demands m_ptr and so throws ConstException for a read-only style. It is tempting to relax that while I am there, but it would hand out a document from a style that was given as const, and that is a different decision. I leave the read-only outcome alone and only separate out the unattached case. A style with no document still yields null, as now.

In the reading methods I let the body become a single return that checks the pointer and makes the native call. The local variable and the inner unsafe block have nothing left to do once the argument comes from a helper, and the unsafe modifier moves to the method, as SetModelIndex and Document already have it. That modifier is not part of the signature callers bind to, so names, parameters and return types stay as they are. The comparison with 0 in IsDeleted and IsReference stays too.

The documentation has to follow. None of these members says today which exceptions it can raise, so a caller has no hint that ConstException is possible, let alone the new one. I add exception entries to each: InvalidOperationException everywhere, and ConstException as well on the two properties, SetModelIndex and Document.

A test should pin down the three pointer states. With neither pointer set, every reading and modifying member throws InvalidOperationException and the message contains that member's name. With only m_cptr set, the four modifying paths throw ConstException and the reading members return what the native style holds. With both set, a value assigned to m_sort_index reads back unchanged. The first state probably needs a small derived class inside the assembly, since the pointer setup is not open to outside code.

@@ -36,28 +36,61 @@
     }
 
     /// <summary>
+    /// Gets the native dimension style for a member that only reads from it.
+    /// </summary>
+    private unsafe CRhinoDimStyle* ReadableDimStyle(string member)
+    {
+      if (m_cptr == null)
+        throw NotAttached(member);
+      return m_cptr;
+    }
+
+    /// <summary>
+    /// Gets the native dimension style for a member that needs non-const access to it.
+    /// A missing dimension style is reported as such, not as a const one.
+    /// </summary>
+    private unsafe CRhinoDimStyle* WritableDimStyle(string member)
+    {
+      if (m_ptr == null)
+      {
+        if (m_cptr == null)
+          throw NotAttached(member);
+        throw new ConstException("MRhinoDimStyle", member);
+      }
+      return m_ptr;
+    }
+
+    private static InvalidOperationException NotAttached(string member)
+    {
+      return new InvalidOperationException("MRhinoDimStyle." + member +
+        " cannot be used because no dimension style is attached to this object.");
+    }
+
+    /// <summary>
     /// Gets or sets the remap index of this dimension style.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    /// <exception cref="ConstException">The value is set on a read-only dimension style.</exception>
     public unsafe int m_remap_index
     {
-      get { return *((int*)m_cptr + 24); }
+      get { return *((int*)ReadableDimStyle("get_m_remap_index") + 24); }
       set
       {
-        if (m_ptr == null) throw new ConstException("MRhinoDimStyle", "set_m_remap_index");
-        *((int*)m_ptr + 24) = value;
+        *((int*)WritableDimStyle("set_m_remap_index") + 24) = value;
       }
     }
 
     /// <summary>
     /// Gets or sets the sort index of this dimension style. Do not use this property.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    /// <exception cref="ConstException">The value is set on a read-only dimension style.</exception>
     public unsafe int m_sort_index
     {
-      get { return *((int*)m_cptr + 25); }
+      get { return *((int*)ReadableDimStyle("get_m_sort_index") + 25); }
       set
       {
-        if (m_ptr == null) throw new ConstException("MRhinoDimStyle", "set_m_sort_index");
-        *((int*)m_ptr + 25) = value;
+        *((int*)WritableDimStyle("set_m_sort_index") + 25) = value;
       }
     }
 
@@ -66,37 +99,33 @@
     /// </summary>
     /// <param name="arg0">The index.</param>
     /// <returns>true on success, false otherwise.</returns>
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    /// <exception cref="ConstException">The dimension style is read-only.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetModelIndex(int arg0)
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoDimStyle", "SetModelIndex");
       bool rc;
-      rc = 0 != Module.CRhinoDimStyle_SetModelIndex(m_ptr, arg0);
+      rc = 0 != Module.CRhinoDimStyle_SetModelIndex(WritableDimStyle("SetModelIndex"), arg0);
       return rc;
     }
     /// <summary>
     /// Gets the dimension style's assigned model index.
     /// </summary>
     /// <returns>The dimension style's assigned model index.</returns>
-    public int ModelIndex()
-    {
-      int rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_ModelIndex(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe int ModelIndex()
+    {
+      return Module.CRhinoDimStyle_ModelIndex(ReadableDimStyle("ModelIndex"));
     }
     /// <summary>
     /// Gets the document of this object, or null if none is assigned.
     /// </summary>
     /// <returns>The parent document or null.</returns>
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    /// <exception cref="ConstException">The dimension style is read-only.</exception>
     public unsafe MRhinoDoc Document()
     {
-      if (m_ptr == null)
-        throw new ConstException("MRhinoDimStyle", "Document");
-      CRhinoDoc* ret = Module.CRhinoDimStyle_Document(m_ptr);
+      CRhinoDoc* ret = Module.CRhinoDimStyle_Document(WritableDimStyle("Document"));
       return ret == null ? null : new MRhinoDoc(ret, false, this);
     }
 
@@ -104,107 +133,75 @@
     /// Returns true if the dimension style is flagged as being in the document's deleted configuration.
     /// </summary>
     /// <returns>true if the dimension style is flagged as being in the document's deleted configuration.</returns>
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsDeleted()
-    {
-      bool rc;
-      unsafe
-      {
-        rc = 0 != Module.CRhinoDimStyle_IsDeleted(m_cptr);
-      }
-      return rc;
+    public unsafe bool IsDeleted()
+    {
+      return 0 != Module.CRhinoDimStyle_IsDeleted(ReadableDimStyle("IsDeleted"));
     }
     /// <summary>
     /// Returns true if the dimension style is a reference.
     /// </summary>
     /// <returns>true if the dimension style is a reference.</returns>
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsReference()
-    {
-      bool rc;
-      unsafe
-      {
-        rc = 0 != Module.CRhinoDimStyle_IsReference(m_cptr);
-      }
-      return rc;
+    public unsafe bool IsReference()
+    {
+      return 0 != Module.CRhinoDimStyle_IsReference(ReadableDimStyle("IsReference"));
     }
     /// <summary>
     /// Gets the m_DSxExtExtension field.
     /// </summary>
     /// <returns>The m_DSxExtExtension field.</returns>
-    public double DSxExtExtension()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_DSxExtExtension(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe double DSxExtExtension()
+    {
+      return Module.CRhinoDimStyle_DSxExtExtension(ReadableDimStyle("DSxExtExtension"));
     }
     /// <summary>
     /// Gets the m_DSxExtOffset field.
     /// </summary>
     /// <returns>The m_DSxExtOffset field.</returns>
-    public double DSxExtOffset()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_DSxExtOffset(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe double DSxExtOffset()
+    {
+      return Module.CRhinoDimStyle_DSxExtOffset(ReadableDimStyle("DSxExtOffset"));
     }
     /// <summary>
     /// Gets the m_DSxArrowSize field.
     /// </summary>
     /// <returns>The m_DSxArrowSize field.</returns>
-    public double DSxArrowSize()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_DSxArrowSize(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe double DSxArrowSize()
+    {
+      return Module.CRhinoDimStyle_DSxArrowSize(ReadableDimStyle("DSxArrowSize"));
     }
     /// <summary>
     /// Gets the m_DSxCenterMark field.
     /// </summary>
     /// <returns>The m_DSxCenterMark field.</returns>
-    public double DSxCenterMark()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_DSxCenterMark(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe double DSxCenterMark()
+    {
+      return Module.CRhinoDimStyle_DSxCenterMark(ReadableDimStyle("DSxCenterMark"));
     }
     /// <summary>
     /// Gets the m_DSxTextGap field.
     /// </summary>
     /// <returns>The m_DSxTextGap field.</returns>
-    public double DSxTextGap()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_DSxTextGap(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe double DSxTextGap()
+    {
+      return Module.CRhinoDimStyle_DSxTextGap(ReadableDimStyle("DSxTextGap"));
     }
     /// <summary>
     /// Gets the m_DSxTextHeight field.
     /// </summary>
     /// <returns>The m_DSxTextHeight field.</returns>
-    public double DSxTextHeight()
-    {
-      double rc;
-      unsafe
-      {
-        rc = Module.CRhinoDimStyle_DSxTextHeight(m_cptr);
-      }
-      return rc;
+    /// <exception cref="InvalidOperationException">No dimension style is attached to this object.</exception>
+    public unsafe double DSxTextHeight()
+    {
+      return Module.CRhinoDimStyle_DSxTextHeight(ReadableDimStyle("DSxTextHeight"));
     }
     public void __dtor()
     {
